In level 26, the first five waves each open with a front of ENEMY_INDIGENOUS at topY1 that stops at position 6, although positions run from 1 to 7. Until the later rows arrive, position 7 is completely empty, so a player can wait there untouched at the start of every one of these waves. The opening front should cover all seven positions, and each wave's declared enemy count should match what it really adds. Keep the present group sizes and the pause between groups; it is fine if the rows that follow arrive slightly later as a result.

The header comment says that the first argument of AddEnemy goes from 1 to 7, with a y value and an ENEMY_TYPE after it. I read that first argument as the horizontal position, or lane, of the enemy. The opening fronts in level 26 do not use the whole range. Each of the five writes out AddEnemy calls for lanes 1 to 6 at topY1, all ENEMY_INDIGENOUS, and then goes straight to a longer Wait before the next rows.

The consequence is a hole that sits in the same place every time. These fronts come first in their waves, so nothing else from the wave is present to cover lane 7. In the second and fourth waves the rows that follow start at lane 5 and reach the right side, but only after the whole front and a Wait(3). In the first wave the BASE row starts at lane 1 and runs to 4, so the right edge gets no help there at all.

Nothing suggests that lane 7 is off limits for this level. The comment on the second wave says its BASE row uses 4–7 and its FAT row 5–7, so enemies do appear there. A gap could be a deliberate breather in one wave, but the same gap at the start of five waves in a row looks much more like a six-enemy block that was copied from wave to wave. I treat it as a mistake.

The smallest repair is to write one more AddEnemy call, with its Wait where needed, into each of the five waves. That works, but it keeps five handwritten copies of the same front, and those copies are how one omission became five. The fronts differ in only two respects: how many enemies arrive together, and how long the pause between groups is. Everything else, the y value, the type and the lane order, is identical.

So I put the front in one private method on the class, AddIndigenousFront, which takes the level, the group size and the pause. It walks lanes 1 to 7 and waits before a lane only when that lane starts a new group other than the first. A wave then states what is particular to it, and the lane range lives in a single place. I keep the method narrow, for this type at topY1, because a general row builder would ask for rewriting rows that have nothing wrong with them.

The seventh enemy could also join the last group, which would leave the timing of the later rows untouched. I decide against that. In the pairwise waves the last group would become three, and in the waves built from threes it would become four, so the front would end on a heavier group than the one the wave is built around. Letting lane 7 follow alone after the usual pause keeps the left-to-right rhythm and never puts more enemies on screen at one moment than a group holds today.

The price is one more pause before the following rows. In the first wave the Wait arguments ahead of the BASE row go from 1 + 1 + 2 = 4 to 1 + 1 + 1 + 2 = 5. In the second they go from 5 to 6, and in the third from 1 + 3 = 4 to 1 + 1 + 3 = 5. In the fourth and fifth, where the pause between groups is 2, they go from 2 + 3 = 5 to 2 + 2 + 3 = 7. That last pair is the largest shift, and it should be felt in play before anyone tunes it further.

Taking the first wave as an example, the present script adds lanes 1 and 2, waits 1, adds 3 and 4, waits 1, adds 5 and 6, and then waits 2. With a group size of 2 and a pause of 1, the new method waits before lanes 3, 5 and 7, because lane minus one is then 2, 4 and 6. The result is 1 and 2, then 3 and 4, then 5 and 6, then 7 alone, with the existing Wait(2) still following.

The fourth wave shows the other shape. Today it adds lanes 1 to 3, waits 2, adds 4 to 6 and waits 3. With a group size of 3 and a pause of 2, the waits fall before lanes 4 and 7 only. Lanes 1 to 3 and 4 to 6 therefore keep their company and their spacing, and lane 7 comes in after another 2. No Wait is issued before lane 1 or after lane 7, so the separate Wait(3) that follows is not doubled.

The number given to StartWave has to move with the content. The header states that it equals the number of AddEnemy calls in the block, and the per-wave comments spell out the sums. A front of seven makes the first four waves 14 instead of 13, and the fifth 12 instead of 11. If the number stayed behind, a wave could probably be judged complete while its last enemy is still due, depending on how LevelLogicInfo uses it, so both must change together.

The header rule itself also stops being literally true once some AddEnemy calls sit inside a method, so it has to speak of the enemies a block adds and say that a front counts as seven. The comments on the five waves need their totals corrected as well, and the fourth also records a sum of Wait arguments, which goes from 11 to 13. Leaving those figures stale would mislead the next person who checks a wave by hand.

For the rest of the program the shape of things stays the same. Spawn_2_10 is still called with no arguments, and the level is still reached through GetLevelLogicInfo by its number. What a caller can notice is five more enemies in level 26 in total and the later rows in these waves. If the running game data adds up enemies or rewards per level, those totals probably rise too, which is right, but it is worth checking that no fixed total is kept elsewhere.

The new method assumes a positive group size, since it divides by it, and the only values passed are 2 and 3. I do not add a check for that, because it is private and every call is a literal in a level script. I limit this to level 26, where the fronts open the waves. Fronts in the neighbouring levels probably deserve the same look, but they have their own pacing and should be judged separately.

A test should pin down the data and not the helper. For each of the first five waves of level 26, it should confirm that the enemies before the first later row are ENEMY_INDIGENOUS at topY1 on lanes 1 to 7, each exactly once, in rising order. It should check the group boundaries for both group sizes, that is 2, 2, 2, 1 and 3, 3, 1. It should also compare the declared count with the enemies actually added, expecting 14, 14, 14, 14 and 12.

@@ -4,13 +4,33 @@
  * 6, set m_LevelID, script six waves as StartWave(n) … EndWave blocks, set m_BossLevel to false,
  * call CheckLevelData, then add the finished object to the map. Inside a wave, AddEnemy calls take
  * a first argument from 1 to 7, a y value written as topY1 minus an offset, and an ENEMY_TYPE.
- * Wait calls split these into groups. In every wave here, n equals the number of AddEnemy calls
- * inside that block.
+ * Wait calls split these into groups. In every wave here, n equals the number of enemies that the
+ * block adds, counting seven for an AddIndigenousFront call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public partial class LevelStaticData
 {
+    /// <summary>
+    /// Adds seven ENEMY_INDIGENOUS at topY1, one for each first argument from 1 to 7, so that a
+    /// wave opening with them leaves no free lane. They arrive groupSize at a time with Wait(wait)
+    /// between groups. The StartWave count of the wave has to include all seven.
+    /// </summary>
+    void AddIndigenousFront(LevelLogicInfo level, int groupSize, int wait)
+    {
+        const int lastLane = 7;
+        for (int lane = 1; lane <= lastLane; lane++)
+        {
+            // Only the start of a later group waits. The pause after the whole front is left to
+            // the wave.
+            if (lane > 1 && (lane - 1) % groupSize == 0)
+            {
+                level.Wait(wait);
+            }
+            level.AddEnemy(lane, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        }
+    }
+
     /// <summary>
     /// Scripts level 26. The first four waves put ENEMY_INDIGENOUS at topY1 ahead of ENEMY_BASE and
     /// ENEMY_FAT rows placed lower. The last two waves bring in ENEMY_PROFESSOR.
@@ -24,19 +44,12 @@
         // 28, so they do not clash with each other in m_LevelLogicMap.
         level.m_LevelID = 26;
 
-        // The count is 13 = 6 INDIGENOUS + 4 BASE + 3 FAT. The INDIGENOUS come in pairs split by
-        // Wait(1), Wait(1). After Wait(2), the BASE row at topY1 - 40 (first arguments 1–4) and
+        // The count is 14 = 7 INDIGENOUS + 4 BASE + 3 FAT. The INDIGENOUS come in pairs and a lone
+        // seventh, split by Wait(1). After Wait(2), the BASE row at topY1 - 40 (first arguments 1–4) and
         // the FAT row at topY1 - 70 (1–3) are added with no Wait between them.
-        level.StartWave(13);
-        {
-            level.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(1);
-            level.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(1);
-            level.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        level.StartWave(14);
+        {
+            AddIndigenousFront(level, 2, 1);
             level.Wait(2);
 
             level.AddEnemy(1, topY1 - 40, ENEMY_TYPE.ENEMY_BASE);
@@ -51,18 +64,11 @@
         level.EndWave();
 
         // This wave has the same opening as the first, but its last Wait is 3 instead of 2. The
-        // BASE and FAT rows use first arguments 4–7 and 5–7 instead of 1–4 and 1–3, giving 6 + 4 +
-        // 3 = 13.
-        level.StartWave(13);
-        {
-            level.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(1);
-            level.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(1);
-            level.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        // BASE and FAT rows use first arguments 4–7 and 5–7 instead of 1–4 and 1–3, giving 7 + 4 +
+        // 3 = 14.
+        level.StartWave(14);
+        {
+            AddIndigenousFront(level, 2, 1);
             level.Wait(3);
 
             level.AddEnemy(5, topY1 - 40, ENEMY_TYPE.ENEMY_BASE);
@@ -75,17 +81,11 @@
         }
         level.EndWave();
 
-        // The INDIGENOUS come in two groups of three split by Wait(1). The BASE and FAT rows sit
-        // at offsets 30 and 60 instead of 40 and 70, giving 6 + 4 + 3 = 13.
-        level.StartWave(13);
-        {
-            level.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(1);
-            level.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        // The INDIGENOUS come in two groups of three and a lone seventh, split by Wait(1). The BASE
+        // and FAT rows sit at offsets 30 and 60 instead of 40 and 70, giving 7 + 4 + 3 = 14.
+        level.StartWave(14);
+        {
+            AddIndigenousFront(level, 3, 1);
             level.Wait(3);
 
             level.AddEnemy(1, topY1 - 30, ENEMY_TYPE.ENEMY_BASE);
@@ -99,18 +99,12 @@
         }
         level.EndWave();
 
-        // After the six INDIGENOUS, all seven later calls are ENEMY_BASE, each split from the next
-        // by Wait(1), across rows at topY1 - 30 and topY1 - 60. That gives 6 + 7 = 13, and the
-        // Wait arguments in this wave sum to 2 + 3 + 6 × 1 = 11.
-        level.StartWave(13);
-        {
-            level.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(2);
-            level.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        // After the seven INDIGENOUS, all seven later calls are ENEMY_BASE, each split from the next
+        // by Wait(1), across rows at topY1 - 30 and topY1 - 60. That gives 7 + 7 = 14, and the
+        // Wait arguments in this wave sum to 2 × 2 + 3 + 6 × 1 = 13.
+        level.StartWave(14);
+        {
+            AddIndigenousFront(level, 3, 2);
             level.Wait(3);
 
             level.AddEnemy(5, topY1 - 30, ENEMY_TYPE.ENEMY_BASE);
@@ -132,18 +126,12 @@
         }
         level.EndWave();
 
-        // The count is 11 = 6 INDIGENOUS + 5 PROFESSOR. The row at topY1 - 130 (3, 4, 5) is added
+        // The count is 12 = 7 INDIGENOUS + 5 PROFESSOR. The row at topY1 - 130 (3, 4, 5) is added
         // before the row at topY1 - 100 (3, 5), so the larger offset comes first, and every
         // professor is split from the next by Wait(1).
-        level.StartWave(11);
-        {
-            level.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(3, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.Wait(2);
-            level.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
-            level.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        level.StartWave(12);
+        {
+            AddIndigenousFront(level, 3, 2);
             level.Wait(3);
 
             level.AddEnemy(3, topY1 - 130, ENEMY_TYPE.ENEMY_PROFESSOR);
